The join test checks that every source interface a COM class lists exists in the library, and that every event interface is implemented by its event provider. It never checks that the two ends meet. A listed source interface with no matching event interface, or an event interface whose source no class lists, passes today even though the class's events could not be subscribed to from managed code. The test should catch both.

For each imported class, the test splits the [ComSourceInterfaces] value on null characters and only asserts that some library type has each resulting full name. Separately, the closing loop over `LibraryTypes` asserts that each interface carrying [ComEventInterface] is assignable from its `EventProvider`. Nothing links a listed source interface to the event interface that exposes it as .NET events, so the join between a class's sources and the event side of the library is left unchecked in both directions.

I want the check in both directions, and I want it to stay in the same test. It is the same joining concern the test already covers, and the test works by sweeping the whole library. In the first direction, each name taken from `sources` must equal the `SourceInterface.FullName` of some interface that carries [ComEventInterface]. That check belongs right beside the existing `Assert.Contains` inside the per-name loop, which becomes a braced block. In the other direction, each [ComEventInterface] interface's `SourceInterface` must appear among the names listed by some COM class. For that I gather all listed names from `comClasses` once, before the final loop, using the same `?.Value ?? ""` and the same `Split('\0', StringSplitOptions.RemoveEmptyEntries)` that the per-class code uses, so both sides read the attribute the same way. I could collect the names into a set during the first loop, but that would spread one idea over a third place. Recomputing from `comClasses` keeps it local and costs nothing.

Take one example: a class whose [ComSourceInterfaces] value is "N.DEvents\0\0" and a library type named N.DEvents, but no interface with [ComEventInterface(typeof(N.DEvents), ...)]. Today the test passes, because the name resolves. With the new check it fails with "<class> lists source N.DEvents that no event interface names". Now the reverse: an interface marked [ComEventInterface(typeof(N.DOther), typeof(P))] that P implements, while no class lists N.DOther. Today that passes on the assignability check alone. Now it fails with "<interface> has source N.DOther that no COM class lists".

For edge cases, a class without the attribute still gives an empty string and so contributes no names. Such a class is not required to have events, and it adds nothing to the gathered list. Comparison is by `FullName`, exactly as the existing existence check does, so nested types keep their '+' form on both sides. I guard `SourceInterface` with `?.` in the lambda, so a malformed attribute yields a failed match with a message rather than a NullReferenceException mid-search. The existing assertions stay as they are, including the count of 7 and the extern and interface-map checks. The new assertions only add failure conditions.

One comment in the loop explains the new join, so a reader knows why the name is looked up twice. The file header lists the joins only loosely, and nothing in it becomes false.

@@ -46,10 +46,21 @@
                 // ComSourceInterfaces holds full type names separated by null characters; a class
                 // without the attribute gives an empty string and so no names.
                 string sources = comClass.GetCustomAttribute<ComSourceInterfacesAttribute>()?.Value ?? "";
+                // Each listed source interface must also be named by some [ComEventInterface]
+                // interface, or the class's events cannot be subscribed to from managed code.
                 foreach (string name in sources.Split('\0', StringSplitOptions.RemoveEmptyEntries))
+                {
                     Assert.Contains(LibraryTypes, t => t.FullName == name);
+                    Assert.True(LibraryTypes.Any(t => t.IsInterface && t.GetCustomAttribute<ComEventInterfaceAttribute>()?.SourceInterface?.FullName == name),
+                        $"{comClass.Name} lists source {name} that no event interface names");
+                }
             }
 
+            // Source interfaces listed by any COM class, read the same way as above, so that an
+            // event interface whose source no class lists is caught as well.
+            string[] listedSources = comClasses
+                .SelectMany(c => (c.GetCustomAttribute<ComSourceInterfacesAttribute>()?.Value ?? "").Split('\0', StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
             foreach (Type type in LibraryTypes)
             {
                 Type coClass = type.GetCustomAttribute<CoClassAttribute>()?.CoClass;
@@ -57,7 +68,10 @@
                     Assert.True(type.IsAssignableFrom(coClass), $"{coClass.Name} does not implement {type.Name}");
                 ComEventInterfaceAttribute events = type.GetCustomAttribute<ComEventInterfaceAttribute>();
                 if (events != null)
+                {
                     Assert.True(type.IsAssignableFrom(events.EventProvider), $"{events.EventProvider.Name} does not implement {type.Name}");
+                    Assert.True(listedSources.Contains(events.SourceInterface?.FullName), $"{type.Name} has source {events.SourceInterface?.FullName} that no COM class lists");
+                }
             }
         }
     }
